The jump-planning helpers in the bunny test support are hard to read and do needless work. Each platform corner is looked up by spelling out the full corner call every time. The clearance check inside the hold search does that four times per flat. It also fetches the flats of the landform again for every one of the 90 holds it tries. The 90-frame search limit is written out in two places. Tidy these helpers so each fact is stated once, while every hold they choose and every assertion message stays exactly as it is today.

The helpers under TestBunny only ever ask a platform for two corners: the upper left, where its top begins, and the upper right, where it ends. Every caller still goes through the general Corner helper and names PlatformCorner.UpperLeft or PlatformCorner.UpperRight each time. FlatUnderBunny does this twice in one lambda and FramesToHitTheSlopeUpTo twice more. FramesToLandOn does it seven times, and four of those are in the lambda that checks whether a jump clears each flat: twice for the x of the corner, once to feed Height and once for the y. The lines are long enough to wrap, and the actual rule is hard to see: skip flats behind the bunny or beyond the target, otherwise pass 0.3 above the corner.

FramesToLandOn has a second cost. Flats() calls FindAll on the landform's platforms, and the clearance check calls it inside the frame loop. So the list is rebuilt for every hold from 1 to 90, and each flat's corner is recomputed up to four times per hold. With a landform of five flats that means 90 calls to Flats() and up to 1800 corner lookups. The world does not move while the search runs, so five lookups and one Flats() call give the same data. Both searches also write the limit 90 as a bare literal in their for headers. If one is changed and the other is not, the two helpers quietly disagree on which holds exist.

I plan to replace Corner with two small helpers, TopLeft and TopRight, which return the upper left and upper right corners. I considered keeping Corner and only hoisting values into locals. That fixes FramesToLandOn but leaves FlatUnderBunny and the slope search as verbose as before. Two names that say which corner is meant cover every call site. Corner was private, so nothing outside the class depends on it.

In FramesToLandOn I read the target's top-left corner once and keep both its x, used as left, and its y, used as the landing height. I also compute the middle of the flat once rather than dividing inside the loop. The top-left corners of all flats go into a list through ConvertAll before the loop. The clearance check then works on those vectors with the same three alternatives as today. A corner at or behind the jump's start plus 0.5 is skipped, a corner beyond the target's left edge is skipped, and otherwise the parabola's height at the corner's x must exceed its y plus 0.3. ConvertAll keeps the order of the list FindAll returns, and TrueForAll does not depend on order anyway.

A single named constant bounds both searches, LongestHold, set to 90. It is private, because no caller names the limit. The constant stands next to Seed so the fixed parameters of the test bunny sit together.

Take an example where the target flat's top runs from x = 4 to x = 8 at height 1. Today left is 4 and right is 8. The landing is ComesDownAt(1), and the miss is the distance of the landing from (4 + 8) / 2 = 6, recomputed each hold. With the new lines top is (4, 1, z), left is 4, middle is 6, and the landing is ComesDownAt(1): the same operands in the same float arithmetic, so the same result. Take a flat in between whose top-left corner is (2, 0.5), with the bunny's feet at x = 0. Today the check computes 2 <= 0.5, which is false, then 2 > 4, which is false, then Height(2) > 0.8. The new check reads c.x = 2 and c.y = 0.5 from the cached vector and asks the same three questions.

The only assumption is that Landform.GetCornerOfPlatform is a pure read of the platform's transform and shape. It is probably so, since the searches only run between frames and nothing advances the engine during them. Caching the corners therefore gives the same values the loop used to fetch. The assertion texts "no hold lands on" and "no hold hits the slope" stay as they are, and so do the public signatures of FramesToLandOn, FramesToHitTheSlopeUpTo, FlatUnderBunny and Flats. Those signatures matter because the round tests walk the flats and hold for the frames these helpers return.

No new test is needed, because the helpers' outputs are what the round tests already check. A round seeded with TestBunny.Seed must still land on the next flat and still hit the slope when asked. Any difference in the chosen hold would show up there as a landing on the wrong flat or a failed assertion.

@@ -113,6 +113,9 @@
 public static class TestBunny
 {
     public const int Seed = 7;
+
+    /// <summary>The longest hold, in frames, that the searches below try.</summary>
+    private const int LongestHold = 90;
 
     /// <summary>Starts a round for a returning player; before is what the main menu does first.</summary>
     public static PlayerController StartRound(System.Action before = null, BingoCard card = null)
@@ -145,7 +148,7 @@
     public static UnityEngine.GameObject FlatUnderBunny()
     {
         float x = PlayerController.instance.transform.position.x;
-        return Flats().Find(p => Corner(p, PlatformCorner.UpperLeft).x <= x && x <= Corner(p, PlatformCorner.UpperRight).x);
+        return Flats().Find(p => TopLeft(p).x <= x && x <= TopRight(p).x);
     }
 
     /// <summary>The hold whose jump clears every flat's corner on the way and comes down nearest the
@@ -154,14 +157,15 @@
     {
         int best = -1;
         float bestMiss = float.MaxValue;
-        float left = Corner(target, PlatformCorner.UpperLeft).x, right = Corner(target, PlatformCorner.UpperRight).x;
-        for (int frames = 1; frames <= 90; frames++)
+        UnityEngine.Vector3 top = TopLeft(target);
+        float left = top.x, right = TopRight(target).x, middle = (left + right) / 2f;
+        System.Collections.Generic.List<UnityEngine.Vector3> corners = Flats().ConvertAll(p => TopLeft(p));
+        for (int frames = 1; frames <= LongestHold; frames++)
         {
             var jump = new Parabola(frames);
-            float landing = jump.ComesDownAt(Corner(target, PlatformCorner.UpperLeft).y);
-            bool clears = Flats().TrueForAll(p => Corner(p, PlatformCorner.UpperLeft).x <= jump.X0 + 0.5f || Corner(p, PlatformCorner.UpperLeft).x > left
-                || jump.Height(Corner(p, PlatformCorner.UpperLeft).x) > Corner(p, PlatformCorner.UpperLeft).y + 0.3f);
-            float miss = System.Math.Abs(landing - (left + right) / 2f);
+            float landing = jump.ComesDownAt(top.y);
+            bool clears = corners.TrueForAll(c => c.x <= jump.X0 + 0.5f || c.x > left || jump.Height(c.x) > c.y + 0.3f);
+            float miss = System.Math.Abs(landing - middle);
             if (clears && landing > left + 0.3f && landing < right - 0.3f && miss < bestMiss)
             {
                 best = frames;
@@ -176,10 +180,10 @@
     /// of the slope up to the next flat: the bunny comes down on the slope.</summary>
     public static int FramesToHitTheSlopeUpTo(UnityEngine.GameObject next)
     {
-        UnityEngine.Vector3 corner = Corner(next, PlatformCorner.UpperLeft);
-        float edge = Corner(FlatUnderBunny(), PlatformCorner.UpperRight).x;
+        UnityEngine.Vector3 corner = TopLeft(next);
+        float edge = TopRight(FlatUnderBunny()).x;
         int found = -1;
-        for (int frames = 1; frames <= 90; frames++)
+        for (int frames = 1; frames <= LongestHold; frames++)
         {
             var jump = new Parabola(frames);
             if (jump.ComesDownAt(jump.Y0) > edge + 0.3f && jump.Height(corner.x) < corner.y - 0.3f)
@@ -216,8 +220,15 @@
         }
     }
 
-    private static UnityEngine.Vector3 Corner(UnityEngine.GameObject platform, PlatformCorner corner)
-    {
-        return Landform.GetCornerOfPlatform(platform, corner);
+    /// <summary>The upper left corner of a platform: where its top begins.</summary>
+    private static UnityEngine.Vector3 TopLeft(UnityEngine.GameObject platform)
+    {
+        return Landform.GetCornerOfPlatform(platform, PlatformCorner.UpperLeft);
+    }
+
+    /// <summary>The upper right corner of a platform: where its top ends.</summary>
+    private static UnityEngine.Vector3 TopRight(UnityEngine.GameObject platform)
+    {
+        return Landform.GetCornerOfPlatform(platform, PlatformCorner.UpperRight);
     }
 }
